When more than three elements are spread along the arc, each one is switched on or off by testing a single point of it against the viewport. An item whose point has just crossed the edge disappears while much of it could still be seen, and one whose point is just inside stays on with part of it hanging over the edge. Let each layout choose whether an element shows while any part of it is inside the viewport, or only while all of it is. Layouts that choose nothing must behave exactly as they do today.

In the arc case the loop sets each element's anchoredPosition and then asks isInScrollRect about rectTransform.position. That is one point, the element's pivot, and the answer decides whether the game object is active. The element's size never enters the question, so the same rule applies to a tiny icon and to a wide button.

The effect is easiest to see with numbers. Take a viewport whose local rect runs from -150 to 150 vertically, and an element 80 high with a centred pivot and no scaling, well inside horizontally. At local y 155 the pivot is outside and the element is switched off, although its rect spans 115 to 195 and its lower 35 units are still in view. At local y 120 the pivot is inside and the element stays on, although its rect spans 80 to 160 and its top 10 units stick out. As the arc turns with scrolling, items therefore pop in and out about half a height away from where the eye expects it.

Neither of the two possible fixes is right for every layout. If the viewport clips its content, the natural look is to keep an item on until the last of it has left, and let the clipping do the rest. If nothing clips, an item hanging over the edge may cover whatever lies beside the menu, and it is better to show only items that fit completely. So I want a choice per component, not a new fixed rule. An enum with Pivot, AnyPart and WholeElement says this directly. Two booleans would allow a combination that means nothing.

A numeric margin around the viewport is the other obvious candidate. It would keep the point test and just widen it, but the right margin depends on each element's size, pivot and scale, so somebody would have to retune it whenever the artwork changes. Measuring the element's own rect avoids that, and it copes with elements of different sizes in one list.

The default has to be Pivot. LabObjClick obtains these components from the hierarchy and fills listLayoutElement itself, and the widget tests configure a layout by setting its fields, so neither says anything about visibility and both must get what they get now. Pivot is also the first enum member, so its value is zero. In that mode the new overload hands element.position to the existing Vector2 overload, which I leave alone, and the result is the same as before.

For the other two modes I take the element's four world corners, bring them into the viewport's local space and build the rect that encloses them. Working from corners means that pivot, scale and rotation are all accounted for. For a rotated element the enclosing rect is a little larger than the element itself, so AnyPart may keep it on slightly too long, while WholeElement still gives the right answer, because the enclosing rect is inside exactly when all four corners are. That is acceptable for a menu, and exact polygon clipping would be far more code than the gain justifies.

AnyPart then uses Rect.Overlaps, which needs a real overlap, so an element that only touches the edge from outside is off. WholeElement compares all four sides. Here rounding matters: an element exactly as wide as the viewport could come out of the matrix a hair too large and never show, so I allow a tolerance of 0.01 local units. With the numbers above, y 155 gives off under Pivot, on under AnyPart and off under WholeElement, while y 120 gives on, on and off.

Two limits belong in the field's description. The setting only concerns the arc, because the preset positions for one to three elements involve no viewport test according to the class comment. And an element larger than the viewport can never satisfy WholeElement, so it stays hidden. That follows from what the mode means, but somebody picking it in the inspector should know it.

Placement runs every frame, so a fresh corner array for every element would produce steady garbage. One reusable array of four vectors in the component is enough, since the elements are handled one after another. The order in the loop already suits the new test: the anchored position is set first, so the corners are those of the current frame. The comment there speaks only of the world position, so it has to mention the corners too, and the class comment should say that the chosen rule decides when an element is active.

A test should pin the default first: a centred element at y 155 is inactive and one at y 120 is active with nothing set. It should then repeat both positions for AnyPart and WholeElement, and add an element exactly as wide as the viewport, which WholeElement must show. One thing still has to be checked in real menus: LabObjClick adds the parents of its buttons as elements, so the measured rect is the parent's. If such a parent is much smaller than its button, its rect probably needs adjusting before AnyPart looks right.

@@ -3,7 +3,8 @@
  * content from the elements' summed heights and then places them. Placement runs again on every
  * frame and on every scroll change. One to three elements go to preset positions. With more than
  * three, the elements are spread along a circular arc whose start angle turns with the scroll
- * position, and each one is active only while it lies inside the viewport.
+ * position, and each one is active only while it lies inside the viewport; elementVisibility
+ * selects whether its pivot, any part of it or all of it has to be inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class CircleLayoutGroup : MonoBehaviour
 {
+	/// <summary>
+	/// Which part of an element on the arc has to be inside the viewport for it to be active.
+	/// </summary>
+	public enum ElementVisibility
+	{
+		Pivot,
+		AnyPart,
+		WholeElement
+	}
+
 	public ScrollRect scrollRect;
 	public List<RectTransform> listLayoutElement = new List<RectTransform>();
 	public Vector2 c;
@@ -35,6 +46,14 @@
 	public Vector2[] twoLayoutElementPos = new Vector2[2];
 	//三个item时，item的坐标
 	public Vector2[] threeLayoutElementPos = new Vector2[3];
+	/// <summary>
+	/// Only used on the arc, not for the preset positions. With WholeElement an element larger
+	/// than the viewport is never active.
+	/// </summary>
+	public ElementVisibility elementVisibility = ElementVisibility.Pivot;
+
+	// 元素四个角的世界坐标，重复使用，避免每帧分配
+	readonly Vector3[] elementCorners = new Vector3[4];
 	
 	RectTransform rectTransform
 	{
@@ -75,6 +94,44 @@
 		Vector2 sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
 		scrollRect.content.sizeDelta = sizeDelta;
 		UpdateChildrenPosition();
+	}
+
+	// 按elementVisibility判断元素在scrollRect的视图中
+	bool isInScrollRect(RectTransform element)
+	{
+		if (elementVisibility == ElementVisibility.Pivot)
+		{
+			return isInScrollRect(element.position);
+		}
+
+		Rect viewportRect = scrollRect.viewport.rect;
+		Rect elementRect = getRectInViewport(element);
+		if (elementVisibility == ElementVisibility.AnyPart)
+		{
+			return viewportRect.Overlaps(elementRect);
+		}
+		// Keeps an element that fits exactly from being hidden by rounding.
+		const float tolerance = 0.01f;
+		return elementRect.xMin >= viewportRect.xMin - tolerance
+			&& elementRect.xMax <= viewportRect.xMax + tolerance
+			&& elementRect.yMin >= viewportRect.yMin - tolerance
+			&& elementRect.yMax <= viewportRect.yMax + tolerance;
+	}
+
+	// 元素在viewport本地坐标系中的包围矩形
+	Rect getRectInViewport(RectTransform element)
+	{
+		element.GetWorldCorners(elementCorners);
+		Matrix4x4 worldToLocalMatrix = scrollRect.viewport.worldToLocalMatrix;
+		Vector2 min = worldToLocalMatrix.MultiplyPoint(elementCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < elementCorners.Length; i++)
+		{
+			Vector2 corner = worldToLocalMatrix.MultiplyPoint(elementCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	// 判断坐标在scrollRect的视图中
@@ -142,8 +199,8 @@
 				float x = c.x + r * Mathf.Cos(startAngle * Mathf.Deg2Rad);
 				float y = c.y + r * Mathf.Sin(startAngle * Mathf.Deg2Rad);
 				rectTransform.anchoredPosition = layoutElementOffset + new Vector2(x, y);
-				// The world position tested here already reflects the anchoredPosition just set.
-				if (isInScrollRect(rectTransform.position))
+				// The world position or corners tested here already reflect the anchoredPosition just set.
+				if (isInScrollRect(rectTransform))
 				{
 					rectTransform.gameObject.SetActive(true);
 				}
